A check rule for a detail table can name several columns, such as the parts of a date, but today such a rule is never applied. The columns only get the character test one at a time, under raw field names, so a half-filled date passes. Check these rules once per filled-in detail line, as one value, with one error under the rule's name. RowKobetuCheck should be asked once per line with the rule's own field list. If it declines, or the line lacks one of the columns, those columns are checked singly as now. Single-column rules must behave as before.

The detail pass goes column by column. For each column it builds a field name from the prefix and the column name, then looks for a rule whose Fields equals that name exactly. That works when a rule covers one column. When a rule covers several, its Fields holds more than one name and can never equal a single one, so the lookup returns null for every column the rule mentions.

A null rule is not treated as an error. The code carries on: non-string columns are skipped, and string columns go to AddError with no rule. The required condition in AddError starts with item_ != null, so the required setting is lost without a sign. The first pass does not make up for this, because it skips any rule whose Fields contains _D_ and leaves it to the detail pass. Such a rule is therefore read from the check table and used nowhere.

Take the table KZKIHO01 from the comment above the prefix, and suppose a required rule named 取得日 covers KZKIHO_D_01_C1, KZKIHO_D_01_C2 and KZKIHO_D_01_C3. A line holds "5", an empty string and "12". Under the present lines none of the three names equals the rule's Fields, so each string is tested only for unusable characters and the missing month raises nothing. Under the new lines the values reach AddError together as "5", "" and "12", the required test finds the empty part, and one error says 「取得日」が入力されていません。 with KZKIHO_D_01_C1 as its field.

If the three columns are numeric, the gap is wider still. Today they are not looked at at all, since a column with no rule and a non-string type is passed over. With the rule applied, an unset part or a 0 becomes an empty string, just as it does now for a single column with a rule, and the same error appears. A line of "5", "4" and "12" raises no required error before or after.

The obvious small fix is to loosen the lookup, so that a column matches any rule whose field list contains it. I reject that. Each part would then be judged alone against a limit meant for the joined text, and a date with two missing parts would give two errors with the same name. AddError already takes a list of values and concatenates them, so the right shape is to gather the parts first and call it once.

Gathering the parts needs a view of the whole line. A GetDatas handler can return rows from several tables for one detail line, so the parts of a rule may sit in different rows. I flatten the line into cells, each holding its row, its column and its field name, and look for the parts among all of them. The field name is built from the same prefix for every row, as it is today, so rules written against that prefix keep their meaning.

Order matters to whoever reads the error list. Running all the group rules at the start of a line would be simpler, but it would put their errors ahead of columns that come earlier in the table. Instead a group rule runs when the first of its cells comes up, and it is then removed from that line's pending list. It runs at most once per line, and its error lands where its first column stands.

RowKobetuCheck needs care, because the product uses it to veto fields. For a group rule it now receives the rule's Fields, the row of the first part, and target_.Item set to the rule. If it returns false, the cells are not marked as checked, so each column is offered again under its own name and gets the character test it gets today. A refusal therefore never takes away a check that exists now. The product registers a handler for this event; it probably copes with several names already, since header rules can name several fields too, but that still has to be checked.

A rule may also name a column the line does not have, through a slip in the check table or because the handler returns fewer tables. Counting the absent column as empty would raise a required error the user could never clear. I leave the rule aside for that line, and its columns fall back to being checked singly. Only rules whose every field starts with the table's prefix are considered, so a rule that straddles two detail tables also stays as it is today.

Overlaps need a decision. If a column has its own exact rule and also belongs to a group rule, both apply: the exact rule works today and must not be switched off by the new check. Only a column with no rule of its own is left out once a group rule has covered it, which avoids reporting its characters twice. The mark sits on the cell rather than on the field name, so a column of the same name in a second row still gets its own test.

The columns that the detail pass ignores, VIEWIDX and those starting with A_, are spelled out both there and in HasData. Building the cells needs the same condition, and if the two drifted apart a line could count as filled because of a column that is never checked. I put the condition in one small method used by both. A group rule that names an A_ column then finds no such part and is set aside, in keeping with how those columns are treated now.

Replacing fixable characters has to work for the parts as well. ConvertValue writes back only when the text changes, but today the detail pass calls it only for string columns. With two callers in the detail pass, I would rather have ConvertValue return false for a non-string column than repeat the type test at each call. The true it returns still reaches converted, so a replacement made inside a group counts like any other.

Some visible results change, and they are intended. For columns under a group rule, an unusable character is now reported in one error under the rule's name and its first field, instead of one error per column under the raw field name. A length limit applies to the joined text. Everything the single-column path does, including its calls to the handler, stays as it is; its body only moves into a method that works on a cell.

Tests should pin down the half-filled line giving exactly one error with the first part's field, and the filled line giving none. They should also cover a handler that declines the rule and then sees each string column offered singly, a rule naming an absent column, parts spread over two rows, and a column that has both its own rule and a group rule. One more case should hold the error order when an ordinary column precedes the group.

@@ -1,7 +1,8 @@
 /*
  * Runs the bulk check over menu rows marked visible whose tree node and ancestors are visible. For
  * each form, CheckForm makes three passes: rule-based fields, other string columns of the form's
- * first row, and detail tables. Each pass replaces fixable characters in place and hands values to
+ * first row, and detail tables. In a detail table, a rule that names several columns is checked once
+ * per line with its parts together. Each pass replaces fixable characters in place and hands values to
  * AddError, which gathers the required, length and character messages per field. Product code
  * steers the run through events: TyohyoKobetuCheck and RowKobetuCheck can veto forms and fields,
  * GetSeqRows and GetDatas supply detail rows, and AfterExecute receives the result.
@@ -22,7 +23,10 @@
 	public class SchemaIkkatsuCheck {
 		/// <summary>帳票をチェックするか</summary>
 		public delegate bool InvokeTyohyoKobetu(string ID_, string kubun_, ref STargets target_);
-		/// <summary>項目(fields_)をチェックするか</summary>
+		/// <summary>
+		/// 項目(fields_)をチェックするか。複数の項目にわたる明細の規則は、明細の1行ごとに規則の Fields のまま1回渡る。
+		/// そこで false を返すと、その項目は1つずつ渡る
+		/// </summary>
 		public delegate bool InvokeRowKobetu(string ID_, DataRow row_, string fields_, ref STargets target_, bool isIkkatu_);
 		/// <summary>チェックの後の処理</summary>
 		public delegate void InvokeAfterExecute(bool isReCalc_, SchemaErrorClass[] errorList_);
@@ -41,6 +45,32 @@
 #pragma warning restore 67
 		public event InvokeGetSeqRows GetSeqRows;
 		public event InvokeGetDatas GetDatas;
+
+		/// <summary>明細の1行の中の1項目</summary>
+		private class DetailCell {
+			public readonly DataRow Row;
+			public readonly DataColumn Column;
+			/// <summary>チェック表での項目の名前</summary>
+			public readonly string FieldNo;
+			/// <summary>複数の項目にわたる規則でチェックしたか</summary>
+			public bool IsChecked;
+
+			public DetailCell(DataRow row_, DataColumn column_, string fieldNo_) {
+				this.Row = row_;
+				this.Column = column_;
+				this.FieldNo = fieldNo_;
+				this.IsChecked = false;
+			}
+
+			/// <summary>今の値(空と未入力の 0 は "")</summary>
+			public string Value {
+				get {
+					// Empty values, including 0, become "" for the required test.
+					object value = this.Row[this.Column];
+					return IsEmpty(value) ? "" : value.ToString();
+				}
+			}
+		}
 
 		private readonly SchemaClass schema;
 		private readonly DataManager dm;
@@ -113,7 +143,8 @@
 
 			// チェック表の項目
 			foreach (SchemaItem item in this.schema.GetItems(ID_)) {
-				// Detail rules (_D_) are handled in the third pass, against the detail tables.
+				// Detail rules (_D_), for one column or for several, are handled in the third
+				// pass, against the detail tables.
 				if (item.Fields.Contains("_D_")) continue;
 				string[] fields = item.FieldList;
 				// The row is found from the first field only: X_ fields live in the header table,
@@ -166,6 +197,8 @@
 				// Example: form KZKIHO and table KZKIHO01 give the prefix KZKIHO_D_01_, so column
 				// C1 becomes field KZKIHO_D_01_C1.
 				string prefix = ID_ + "_D_" + detail.TableName.Substring(ID_.Length) + "_";
+				// Rules that name several columns of this table, such as the parts of a date.
+				List<SchemaItem> groupRules = this.GroupRules(ID_, prefix);
 				// Without a GetSeqRows handler, the table's own rows are used in VIEWIDX order.
 				Dictionary<string, DataRow[]> seqRows = this.GetSeqRows != null ? this.GetSeqRows(detail.TableName)
 					: new Dictionary<string, DataRow[]> { { detail.TableName, detail.Select("", "VIEWIDX") } };
@@ -178,26 +211,63 @@
 						// can return rows from several tables.
 						Dictionary<string, DataRow> datas = this.GetDatas != null ? this.GetDatas(ID_, seqRow)
 							: new Dictionary<string, DataRow> { { detail.TableName, seqRow } };
-						foreach (DataRow row in datas.Values) {
-							foreach (DataColumn column in row.Table.Columns) {
-								if (column.ColumnName == "VIEWIDX" || column.ColumnName.StartsWith("A_")) continue;
-								string fieldNo = prefix + column.ColumnName;
-								// A rule matches only when its Fields equals the field name
-								// exactly.
-								SchemaItem item = this.schema.GetItems(ID_).Find(i => i.Fields == fieldNo);
-								// Non-string columns are checked only when a rule exists for them.
-								if (item == null && column.DataType != typeof(string)) continue;
-								target_.Item = item;
-								if (this.RowKobetuCheck != null && !this.RowKobetuCheck(ID_, row, fieldNo, ref target_, true)) continue;
-								if (column.DataType == typeof(string)) converted |= ConvertValue(row, column);
-								// Empty values, including 0, become "" for the required test.
-								string value = IsEmpty(row[column]) ? "" : row[column].ToString();
-								this.AddError(errors_, ID_, kubun_, text_, item, item == null ? fieldNo : item.Name, new List<string> { value }, row, fieldNo);
-							}
+						// The line is taken apart into cells first, so that a group rule can find
+						// its parts in any of the rows.
+						List<DetailCell> cells = LineCells(prefix, datas.Values);
+						// Each group rule is tried once per line, at the first of its cells, which
+						// keeps the errors in column order.
+						List<SchemaItem> pending = new List<SchemaItem>(groupRules);
+						foreach (DetailCell cell in cells) {
+							converted |= this.CheckDetailGroups(ID_, kubun_, text_, cell, cells, pending, ref target_, errors_);
+							converted |= this.CheckDetailCell(ID_, kubun_, text_, cell, ref target_, errors_);
 						}
 					}
 				}
 			}
+			return converted;
+		}
+
+		/// <summary>cell_ を含む、複数の項目にわたる規則を明細の1行でチェックする。データを置き換えたら true</summary>
+		private bool CheckDetailGroups(string ID_, string kubun_, string text_, DetailCell cell_, List<DetailCell> cells_, List<SchemaItem> pending_, ref STargets target_, List<SchemaErrorClass> errors_) {
+			bool converted = false;
+			foreach (SchemaItem item in pending_.FindAll(i => Array.IndexOf(i.FieldList, cell_.FieldNo) >= 0)) {
+				// Whatever the outcome, the rule is not tried again on this line.
+				pending_.Remove(item);
+				string[] fields = item.FieldList;
+				List<DetailCell> parts = FindParts(fields, cells_);
+				// A rule with a part that the line does not have cannot be judged. Its columns are
+				// then checked one by one.
+				if (parts == null) continue;
+				target_.Item = item;
+				// The cells of a vetoed rule are not marked, so CheckDetailCell offers them to
+				// RowKobetuCheck again by field name.
+				if (this.RowKobetuCheck != null && !this.RowKobetuCheck(ID_, parts[0].Row, item.Fields, ref target_, true)) continue;
+				List<string> values = new List<string>();
+				foreach (DetailCell part in parts) {
+					converted |= ConvertValue(part.Row, part.Column);
+					values.Add(part.Value);
+					part.IsChecked = true;
+				}
+				// The error points at the first part.
+				this.AddError(errors_, ID_, kubun_, text_, item, item.Name, values, parts[0].Row, fields[0]);
+			}
+			return converted;
+		}
+
+		/// <summary>明細の1項目をチェックする。データを置き換えたら true</summary>
+		private bool CheckDetailCell(string ID_, string kubun_, string text_, DetailCell cell_, ref STargets target_, List<SchemaErrorClass> errors_) {
+			// A rule matches here only when its Fields equals the field name exactly.
+			SchemaItem item = this.schema.GetItems(ID_).Find(i => i.Fields == cell_.FieldNo);
+			if (item == null) {
+				// Without a rule of its own, a column already covered by a group rule is done.
+				if (cell_.IsChecked) return false;
+				// Non-string columns are checked only when a rule exists for them.
+				if (cell_.Column.DataType != typeof(string)) return false;
+			}
+			target_.Item = item;
+			if (this.RowKobetuCheck != null && !this.RowKobetuCheck(ID_, cell_.Row, cell_.FieldNo, ref target_, true)) return false;
+			bool converted = ConvertValue(cell_.Row, cell_.Column);
+			this.AddError(errors_, ID_, kubun_, text_, item, item == null ? cell_.FieldNo : item.Name, new List<string> { cell_.Value }, cell_.Row, cell_.FieldNo);
 			return converted;
 		}
 
@@ -207,7 +277,8 @@
 			// Multi-field values are joined before the length and character tests, so a limit
 			// applies to their combined text.
 			string value = string.Concat(values_.ToArray());
-			// The required test fails if any part is empty.
+			// The required test fails if any part is empty, so a half-filled date is caught in the
+			// header and in a detail line alike.
 			if (item_ != null && item_.Required && values_.Exists(v => v == "")) {
 				messages.Add(string.Format("「{0}」が入力されていません。", name_));
 			}
@@ -229,6 +300,8 @@
 
 		/// <summary>置き換えられる文字を置き換える。置き換えたら true</summary>
 		private static bool ConvertValue(DataRow row_, DataColumn column_) {
+			// Only string columns can hold replaceable characters.
+			if (column_.DataType != typeof(string)) return false;
 			// DBNull reads as "".
 			string value = row_[column_].ToString();
 			string conv = eLTAXRiyoKanoMoji.MojiConvAtena(value);
@@ -246,6 +319,41 @@
 			return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
+		/// <summary>明細の表の規則のうち、複数の項目にわたるもの</summary>
+		private List<SchemaItem> GroupRules(string ID_, string prefix_) {
+			// Every field must belong to this detail table; a rule across two tables has no single
+			// line to be checked against.
+			return this.schema.GetItems(ID_).FindAll(i => i.FieldList.Length > 1 && Array.TrueForAll(i.FieldList, f => f.StartsWith(prefix_)));
+		}
+
+		/// <summary>明細の1行に対応するデータの行を項目に分ける</summary>
+		private static List<DetailCell> LineCells(string prefix_, IEnumerable<DataRow> rows_) {
+			List<DetailCell> cells = new List<DetailCell>();
+			foreach (DataRow row in rows_) {
+				foreach (DataColumn column in row.Table.Columns) {
+					if (IsDetailColumn(column)) cells.Add(new DetailCell(row, column, prefix_ + column.ColumnName));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>規則の項目を明細の1行から探す。1つでもなければ null</summary>
+		private static List<DetailCell> FindParts(string[] fields_, List<DetailCell> cells_) {
+			List<DetailCell> parts = new List<DetailCell>();
+			foreach (string field in fields_) {
+				// If several rows have the column, the first one is the part.
+				DetailCell part = cells_.Find(c => c.FieldNo == field);
+				if (part == null) return null;
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>明細でチェックする列(VIEWIDX と A_ の列のほか)か</summary>
+		private static bool IsDetailColumn(DataColumn column_) {
+			return column_.ColumnName != "VIEWIDX" && !column_.ColumnName.StartsWith("A_");
+		}
+
 		/// <summary>空("" か、日付などの未入力の 0)か</summary>
 		private static bool IsEmpty(object value_) {
 			string s = value_ == null || value_ == DBNull.Value ? "" : value_.ToString().Trim();
@@ -258,7 +366,7 @@
 		private static bool HasData(DataRow row_) {
 			foreach (DataColumn column in row_.Table.Columns) {
 				// VIEWIDX and A_ columns are ignored; a single non-empty value is enough.
-				if (column.ColumnName != "VIEWIDX" && !column.ColumnName.StartsWith("A_") && !IsEmpty(row_[column])) return true;
+				if (IsDetailColumn(column) && !IsEmpty(row_[column])) return true;
 			}
 			return false;
 		}
